The popup calendar can be given an earliest date but has no matching way to set a latest one, so users can pick days beyond what a parameter allows. Callers should be able to set a last selectable day, with that whole day included. Calendars without one must behave as now.

The wrapper bounds the calendar on one side only. SetMinDateTime writes the MinDate of the inner MonthCalendar, and SetDefaultDateTime passes its value to SetDate, but nothing here deals with MaxDate. A form whose parameter ends on a given day therefore has no counterpart to call, and the calendar goes on offering later days.

I want a SetMaxDateTime beside SetMinDateTime, in the same shape. Checking the picked date when the selection is forwarded would be the alternative, but then the user could still click a day that is refused afterwards. MonthCalendar already enforces a range by itself, so handing it the limit is simpler.

Copying the value straight into MaxDate has a catch, because SetDate compares complete DateTime values, time of day included. With a maximum of 2024-06-30 00:00, a default of 2024-06-30 14:30 would throw although it falls on the permitted last day. So I extend the limit to the final tick of its day: the same maximum becomes 2024-06-30 23:59:59.9999999 and the 14:30 default is accepted. A default of 2024-07-05, which raises no objection today when only a minimum is set, then throws ArgumentOutOfRangeException, just as one earlier than the minimum does. Adding one tick less than a day to the date part also keeps DateTime.MaxValue from overflowing, which adding a full day first would not.

The date control form sets a minimum and then the default, and never needs to set a maximum, so nothing changes for it. A maximum before the current minimum is rejected by the calendar, and I let that exception through rather than swap the bounds silently. The remark about valid defaults has to mention both ends, as does the summary at the top. Tests should pin down an afternoon default on the last day, a default on the following day, and DateTime.MaxValue as the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a MonthCalendar, limited to a single date, in a PopupControlHostNew popup sized to the
  * calendar. Picking a date forwards the calendar's DateSelected to the public DateSelected
- * delegate, and closing the host raises PopupClosed. SetDefaultDateTime and SetMinDateTime adjust
- * the calendar directly. Dispose clears both callbacks and releases the calendar and host.
+ * delegate, and closing the host raises PopupClosed. SetDefaultDateTime, SetMinDateTime and
+ * SetMaxDateTime adjust the calendar directly. Dispose clears both callbacks and releases the
+ * calendar and host.
  */
 using System;
 using System.Windows.Forms;
@@ -66,12 +67,23 @@
         public void SetDefaultDateTime(DateTime dt)
         {
             // SetDate throws ArgumentOutOfRangeException for a date outside MinDate..MaxDate, so
-            // after SetMinDateTime the default must not be earlier than the minimum.
+            // the default must not be earlier than the minimum given to SetMinDateTime, nor fall
+            // on a day after the one given to SetMaxDateTime.
             _MonthCalendar.SetDate(dt);
         }
         public void SetMinDateTime(DateTime minDate)
         {
             _MonthCalendar.MinDate = minDate;
+        }
+
+        /// <summary>
+        /// Sets the last selectable day. The time of day in maxDate is ignored. The calendar throws
+        /// ArgumentOutOfRangeException if that day ends before the current minimum.
+        /// </summary>
+        public void SetMaxDateTime(DateTime maxDate)
+        {
+            // SetDate compares the time of day too, so the limit is the last tick of the day.
+            _MonthCalendar.MaxDate = maxDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         private void _MonthCalendar_DateSelected(object sender, DateRangeEventArgs e)
